Two situations quietly end with a two-tone property stored under id 0 that does not belong there.

When all six property ids (0 to 5) are taken, adding a new property still appends it. It gets the fallback id 0, so the list ends up holding two entries with id 0. When a lookup finds no property, it returns a blank property that also carries id 0. Saving that blank property back overwrites the real property 0.

Adding should refuse when no id is free and tell the caller whether anything was stored. A lookup miss should come back marked as new, not as id 0.

The property ids form a small fixed range. `FindFreePropertyId` scans ids 0 through 5 and returns the first one that no entry in `GetTwoToneProperties()` uses. Its own comment admits that when all six are taken it falls back to 0. `UpsertProperty` relies on that method whenever it receives a property whose `ucId` is 255, the marker for a new entry. It assigns whatever id comes back and calls `Add` without checking. So with ids 0 to 5 already present, upserting a new property leaves seven entries, two of them with `ucId` 0.

That duplicate then causes trouble elsewhere in the class. `RemoveProperty(0)` breaks after removing the first match, so one id 0 entry survives. `FindProperty(0)` also stops at the first match, so the second entry can never be looked up or edited.

The second weakness is in `FindProperty`. On a miss it returns `default(TWO_TONE_PROPERTY_T)`, whose `ucId` is 0, and 0 is a perfectly valid property id. Suppose the list holds ids 0, 1 and 2 and someone asks for 3. They get a blank property labelled 0. If that value is passed to `UpsertProperty`, the replace branch matches entry 0 and overwrites it with blanks. Both problems share one root: id 0 is used both as a fallback and as a real id.

I keep `FindFreePropertyId` as it is. The config editor calls it directly to seed a default property, and changing its return value for the full case would change what that caller gets. Instead I add a private `HasFreePropertyId` check next to `FindProperty`. It uses the same loop over 0 to 5 but answers only whether any id is unused. `UpsertProperty` consults it before assigning an id, and when nothing is free it returns without touching the list.

So the caller can tell that the property was not stored, `UpsertProperty` changes from `void` to `bool`. It returns true when it appends or replaces an entry. It returns false when the list is full, and also in the existing case where an id is given but no entry matches. The quick-call editor calls it as a plain statement, so it still compiles and behaves the same whenever an id is free. I update the method's comment to state both false cases.

I considered throwing when the list is full. Nothing else in this class throws, though; `FindProperty` and `FindFreePropertyId` both signal trouble through their return values. A boolean fits that style better.

For `FindProperty`, I set `result.ucId` to `byte.MaxValue` right after creating the default value, so a miss reads as "new property" instead of "property 0". The rest of the default fields stay as they are, and a hit still returns the stored entry unchanged. The config editor looks up ids taken from existing tree nodes, so it should always hit and see no difference. A miss fed back into `UpsertProperty` now takes the append path with a free id instead of overwriting entry 0. I rewrite that method's comment to match.

Two examples show the difference. With properties 0, 1, 2, 3, 4 and 5 stored, upserting a property with `ucId` 255 today appends a seventh entry with id 0. After the change it returns false and the list keeps its six entries. With properties 0, 1 and 2, `FindProperty(3)` today yields `ucId` 0, and upserting that result replaces entry 0. After the change it yields 255, and upserting it appends the property under id 3.

Tests should cover the following:
- A full list rejects a new property, leaves the count unchanged and returns false.
- A partly filled list still appends with the lowest free id and returns true.
- Replacing an existing id returns true.
- An unknown id other than 255 returns false and changes nothing.
- `FindProperty` on a miss returns a `ucId` of 255.

@@ -37,7 +37,8 @@
 		byte b = 0;
 		bool flag = false;
 		// Returns the lowest id from 0 to 5 that no property uses; for example, with ids 0, 1 and
-		// 3 in use it returns 2, and if all six are taken it falls back to 0.
+		// 3 in use it returns 2, and if all six are taken it falls back to 0, which is already in
+		// use, so callers that add a property must first make sure an id is free.
 		for (int i = 0; i < 6; i++)
 		{
 			flag = false;
@@ -58,24 +59,31 @@
 		return b;
 	}
 
-	public void UpsertProperty(TWO_TONE_PROPERTY_T property, RadioConfig config)
+	public bool UpsertProperty(TWO_TONE_PROPERTY_T property, RadioConfig config)
 	{
-		// An id of 255 marks a new property, which gets a free id and is appended; otherwise the
-		// entry with the same id is replaced, and nothing changes if none matches.
+		// An id of 255 marks a new property, which gets a free id and is appended; when all six
+		// ids are taken nothing is added and false is returned, since the fallback id 0 would
+		// duplicate an existing entry. Otherwise the entry with the same id is replaced, and
+		// false is returned if none matches.
 		if (property.ucId == byte.MaxValue)
 		{
+			if (!HasFreePropertyId(config))
+			{
+				return false;
+			}
 			property.ucId = FindFreePropertyId(config);
 			config.GetTwoToneProperties().Add(property);
-			return;
+			return true;
 		}
 		for (int i = 0; i < config.GetTwoToneProperties().Count; i++)
 		{
 			if (config.GetTwoToneProperties()[i].ucId == property.ucId)
 			{
 				config.GetTwoToneProperties()[i] = property;
-				break;
+				return true;
 			}
 		}
+		return false;
 	}
 
 	public void RemoveProperty(byte propeId, RadioConfig config)
@@ -109,10 +117,33 @@
 		}
 	}
 
+	private bool HasFreePropertyId(RadioConfig config)
+	{
+		for (int i = 0; i < 6; i++)
+		{
+			bool flag = false;
+			foreach (TWO_TONE_PROPERTY_T item in config.GetTwoToneProperties())
+			{
+				if (item.ucId == i)
+				{
+					flag = true;
+					break;
+				}
+			}
+			if (!flag)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	public TWO_TONE_PROPERTY_T FindProperty(byte propeId, RadioConfig config)
 	{
-		// Returns a default-valued property when no id matches.
+		// Returns a default-valued property whose ucId is 255 when no id matches, so the result
+		// reads as a new property rather than as the one with id 0.
 		TWO_TONE_PROPERTY_T result = default(TWO_TONE_PROPERTY_T);
+		result.ucId = byte.MaxValue;
 		for (int i = 0; i < config.GetTwoToneProperties().Count; i++)
 		{
 			if (config.GetTwoToneProperties()[i].ucId == propeId)
